The database layer runs every statement on its own, so nothing that spans several statements is atomic. This matters most when the schema is first created. If one statement fails partway through, the tables written before it stay behind. If the Revision table is among them, later opens take the database as complete and never finish the schema. Adding a project together with its rights has the same weakness.

The database should let callers group statements so that they all take effect or none do, and groups should nest safely. Schema creation should use this, so that a failed first run leaves nothing behind and the next open tries again.

Today `clsDatabase` hands every statement to the connection in autocommit mode. `CreateCommand` builds a command from the connection and its parameters and nothing else, so each `ExecuteDatabase`, `QueryDatabase` or `InsertDatabase` call is committed the moment it runs. `Open` creates the schema by calling `RunFirstTimeScripts`, which sends the shipped script to the engine one statement at a time. That happens when `firstTime` is set or when `SchemaExists()` reports that the `Revision` table cannot be read. If any statement throws, `Open` catches the exception and calls `Close`, and whatever ran before the failure stays in the database.

That leftover state is the real damage. `SchemaExists` only asks whether `SELECT revision FROM Revision` works. Suppose the script creates `Revision` early and a later statement fails. The next `Open` then finds `Revision`, decides the schema is there, and never runs the script again. The missing tables only show up later as failing queries in the rest of the program. On the local SQLite file this is worse: `Open` sets `firstTime` only when the file is missing. After a failed first run the file exists, so the only route back to the schema is `SchemaExists`, which has just been fooled.

The same gap affects callers. Adding a project calls `InsertDatabase` and then `ExecuteDatabase` for its rights rows. If the second call fails, the project exists without rights. That is a caller's concern, but it can only be fixed once this class gives callers a way to group statements. So the feature should be a public transaction facility, and the schema creation should be its first user.

The shape follows from how the program is written. Helper methods in `clsRaltato` call one another, and each may reasonably want its own group. Plain begin and commit calls that map one-to-one onto a `DbTransaction` would break the first time one grouped helper calls another: `DbConnection.BeginTransaction` does not nest on either engine. So I keep a depth counter. `BeginTransaction` opens the real transaction only when the depth is zero and otherwise just counts. `CommitTransaction` counts down and writes only when it reaches the outermost level. `RollbackTransaction` also counts down, but it marks the whole group as failed, and the undo happens when the outermost level ends. When an inner group rolls back and the outer caller then commits, quietly undoing the work would hide the failure. So the outer `CommitTransaction` rolls back and throws an `InvalidOperationException`. A begin, begin, commit, commit sequence makes one commit at the end. A begin, begin, rollback, commit sequence makes one rollback and then an exception from the final commit. Calling either end method with no group open also throws, which points at the caller's mistake instead of passing a null transaction to the engine.

The actual commit or rollback lives in one private method, `EndTransaction`. It clears `m_tran`, the depth and the failed flag before it touches the engine. If `Commit` itself throws, the object is still left without a transaction, and the next `BeginTransaction` starts cleanly. The transaction object is disposed in a `finally` block either way.

Commands have to join the open transaction. I set `cmd.Transaction = m_tran` in `CreateCommand`. Npgsql and Mono.Data.Sqlite both accept a null there outside a group, so behaviour outside a group is unchanged. Inside a group, every path picks the transaction up: queries, writes, and both branches of `InsertDatabase`, including the `RETURNING` form on the server and the `last_insert_rowid()` follow-up on SQLite. The `last_insert_rowid()` follow-up still runs on the same connection, so it still sees the row just inserted.

For the schema, I could wrap the loop inside `RunFirstTimeScripts` in its own try, catch, rollback and rethrow. That would re-indent the whole loop. It also needs care so that a failing `Commit` does not lead to a second rollback at depth zero, whose `InvalidOperationException` would hide the real error. `Open` already has the right failure path: any exception lands in a catch that calls `Close`. So I put `BeginTransaction` before the call to `RunFirstTimeScripts` in `Open` and `CommitTransaction` after it, and I teach `Close` to roll back a group that is still open. A failed statement, or a failed commit, then reaches `Close` through the existing catch, and the work is undone there. The 3D000 branch cannot come from inside the group, because a missing database fails at `m_conn.Open()`, before `BeginTransaction` runs.

Teaching `Close` to roll back is also right for callers generally. A connection closed with a group still open should not leave the outcome to the driver. In `Close`, the rollback and dispose sit in a try whose catch swallows the exception. The reason is that `Close` runs from `Open`'s catch blocks, often after the connection has already failed, and a second exception from `Rollback` there would escape `Open`. Until now, `Open` has never thrown for ordinary failures. Closing the connection discards uncommitted work on both engines anyway, so nothing is lost by ignoring that error. `Close` also resets the depth. `Open` starts with `Close`, so every newly opened connection begins at depth zero.

Both engines accept schema statements inside a transaction. SQLite runs `CREATE TABLE` inside a transaction without complaint, including the `AUTOINCREMENT` tables that bring `sqlite_sequence` with them. PostgreSQL treats its DDL as transactional, and the `SERIAL` columns create their sequences inside the transaction. The script probably contains nothing PostgreSQL refuses inside a transaction, such as creating a database, because `Open` already connects to `raltato` by name before running it. That still has to be checked against the script.

One engine difference goes into the documentation for callers. On PostgreSQL, a failed statement puts the whole transaction into an aborted state, and every later statement fails until a rollback. A caller that catches an exception inside a group and carries on will get confusing errors. The doc comment on `BeginTransaction` says that such a caller must roll back. SQLite has no such state, but the same rule keeps the two engines consistent.

Consider an example with the present lines. Take a new local file and a script whose `Revision` table comes before a statement that fails. `Open` creates the file, runs the script up to the failure, and closes, leaving `Revision` and whatever preceded it. On the next `Open` the file exists, `SchemaExists` returns true, and the schema stays incomplete for good. With the new lines, the same failure happens inside the group and `Close` rolls back. The file is left with no tables, the next `Open` sees `SchemaExists` return false, and the script runs again from the start. On the shared server the outcome matches: no partial set of tables, and a clean retry.

When `firstTime` forces the script onto a database that already has the schema, the script probably tolerates existing objects, since the doc comment says it creates what is missing. If a statement does fail in that case, nothing from that run persists, whereas today the statements before the failure would stay. `Open`'s doc comment gets a sentence saying that the schema is written as a whole or not at all, so it stays true. The note that other failures leave the database closed still holds.

Nothing that callers use changes shape. `Open`, `Close`, `IsOpen` and the three statement methods keep their signatures and behave as before outside a group. The new public methods are additions, and `fclsWelcome` replacing `dbRaltato` with a new instance still gets an object at depth zero. Tests should pin down several behaviours. Open a local file whose schema throws partway through, confirm that no table exists afterwards, then confirm that a second `Open` with a working script completes. Check that nested begin, begin, commit, commit writes rows only at the outer commit. Check that an inner rollback followed by an outer commit undoes the rows and throws. Check that `Close` with an open group discards its rows. Check that ending a group when none is open throws.

@@ -40,6 +40,9 @@
 
 		private DbConnection m_conn;
 		private DatabaseTypes m_type;
+		private DbTransaction m_tran;
+		private int m_tranDepth;
+		private bool m_tranFailed;
 
 		#endregion
 
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Opens the database that Settings name. A database without the tables, such as a missing
-		/// local file, gets the schema; firstTime runs the schema on an existing database too. A shared server that answers but
+		/// local file, gets the schema; firstTime runs the schema on an existing database too. The schema
+		/// is written as a whole or not at all, so a failed run is tried again on the next Open. A shared server that answers but
 		/// has no Raltato database throws RaltatoDatabaseNotFoundException; any other failure leaves
 		/// the database closed.
 		/// </summary>
@@ -91,7 +95,9 @@
 
 				if(firstTime || SchemaExists() == false)
 				{
+					BeginTransaction();
 					RunFirstTimeScripts();
+					CommitTransaction();
 				}
 			}
 			catch(PostgresException ex)
@@ -115,6 +121,21 @@
 
 		public void Close()
 		{
+			if(m_tran != null)
+			{
+				DbTransaction tran = m_tran;
+				m_tran = null;
+				m_tranDepth = 0;
+				try
+				{
+					tran.Rollback();
+					tran.Dispose();
+				}
+				catch(Exception)
+				{
+					// A broken connection cannot roll back; closing it undoes the work anyway.
+				}
+			}
 			if(m_conn != null)
 			{
 				m_conn.Close();
@@ -179,6 +200,63 @@
 		}
 
 		/// <summary>
+		/// Starts a group of statements that take effect together or not at all. Groups may nest:
+		/// only the outermost CommitTransaction writes. On the shared database a failed statement
+		/// spoils the group, so a caller that catches it must roll back.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(m_tranDepth == 0)
+			{
+				m_tran = m_conn.BeginTransaction();
+				m_tranFailed = false;
+			}
+			m_tranDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group begun by BeginTransaction. The outermost call writes the group, unless an
+		/// inner group was rolled back; then the whole group is undone and InvalidOperationException
+		/// is thrown.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(m_tranDepth == 0)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			m_tranDepth--;
+			if(m_tranDepth > 0)
+			{
+				return;
+			}
+			if(m_tranFailed)
+			{
+				EndTransaction(false);
+				throw new InvalidOperationException("The transaction was rolled back by an inner group.");
+			}
+			EndTransaction(true);
+		}
+
+		/// <summary>
+		/// Ends a group begun by BeginTransaction and marks the whole group to be undone; the undoing
+		/// happens when the outermost group ends.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(m_tranDepth == 0)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			m_tranDepth--;
+			m_tranFailed = true;
+			if(m_tranDepth == 0)
+			{
+				EndTransaction(false);
+			}
+		}
+
+		/// <summary>
 		/// Runs the SQL Server Express installer that ships beside the program and returns whether
 		/// it succeeded. Without the installer it returns false.
 		/// </summary>
@@ -223,6 +301,7 @@
 		{
 			DbCommand cmd = m_conn.CreateCommand();
 			cmd.CommandText = sql;
+			cmd.Transaction = m_tran;
 			foreach(clsDatabaseParameter p in parameters)
 			{
 				DbParameter dp = cmd.CreateParameter();
@@ -245,6 +324,32 @@
 		}
 
 		/// <summary>
+		/// Writes or undoes the outermost group and forgets it, even when the engine fails.
+		/// </summary>
+		private void EndTransaction(bool commit)
+		{
+			DbTransaction tran = m_tran;
+			m_tran = null;
+			m_tranDepth = 0;
+			m_tranFailed = false;
+			try
+			{
+				if(commit)
+				{
+					tran.Commit();
+				}
+				else
+				{
+					tran.Rollback();
+				}
+			}
+			finally
+			{
+				tran.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Whether the database already holds the tables, which a new shared database does not.
 		/// </summary>
 		private bool SchemaExists()
